The group's two amount fields always fetch their balances with fixed offsets: 0 for the first block and -1 for the second. A page that needs the same pair of fields for another pair of offsets, such as -1 and -2, cannot reuse the group and has to copy it. Whoever creates the group should be able to choose both offsets at construction, whether they pass one name or an array of names. Pages that create the group as they do today must keep getting 0 and -1, and negative offsets must reach the balance lookup correctly.

The group wires two amounts, and each balance comes from the external function GetSaldoFromAccountRowList. In the expression for attribute 458 the call receives the account list 457, then ValueInt.valueInt0, then ValueInt.New(0). In the expression for 468 it receives the account list 467, then an ExprUminusInt around ValueInt.valueInt1, then ValueInt.New(0). Apart from the list and the cache each block falls back on, that middle argument is the only thing that tells the two fetches apart, and the comment above 468 says as much.

The need follows from where that argument lives. It is a literal inside each expression, so nothing a creator passes can influence it. The constructor arguments are a form, a parent section, a name or names and a node number, and none of them has any bearing on the balance. The middle argument is probably a relative year or period, but I cannot confirm that from the call itself, so I call it an offset and leave its meaning to the function.

The one creation of the group I know of is in Page__BNOTE530__sid1, which passes formRoot, the page as a section, "Group33" and 451. That call has to compile and behave exactly as it does now. So I leave the four-argument constructors alone and put two more beside them, one for a single name and one for an array of names, each taking the two offsets at the end. They chain to their four-argument counterparts, so the children are still built in one place only.

I considered optional parameters on the existing constructors, which would be shorter. That changes their signatures, though, and anything compiled against the present ones or looking them up by parameter types would stop finding them. Overloads cost a few more lines and carry no such risk. The six-argument forms also cannot be confused with the four-argument ones, because the argument count separates them.

Settable properties are another possibility, but they invite a mistake. The offsets matter only at the moment the expressions for 458 and 468 are built, so assigning a property after that would silently do nothing. Taking the values at construction makes the timing plain. It does rest on buildRef running after the constructor has finished, which is probably how the form drives its sections and is worth confirming in the base class.

The defaults need care because the parameterless constructor and the four-argument ones never mention offsets. I hold the offsets in two private fields whose initialisers are 0 and -1, taken from named constants. C# runs field initialisers before the constructor body, so every way of creating the group starts from today's pair, and only the new constructors overwrite it. Forgetting the defaults would leave the second block at 0, which would quietly show the first block's kind of balance in both fields.

The two fetch expressions would then be the same call with a different list and number, so I build both through one small private helper that takes the account-list attribute and the offset. It keeps the function name, Type.typeCurrency, the trailing ValueInt.New(0) and Cache.c1.ta185 as they are. The condition around each fetch, which tests the flag 455 or 465 together with the indexed attribute, stays outside the helper, as does the fallback to the cached value in 459 or 469. When a refetch happens is therefore untouched; only what is asked for can vary.

Negative numbers deserve a thought. The present code expresses -1 as a unary minus over a positive constant rather than as a negative ValueInt, and I do not know whether ValueInt.New accepts negative input everywhere it matters. The helper follows the existing form: a negative offset becomes ExprUminusInt over ValueInt.New(-offset), and zero or a positive offset goes through ValueInt.New directly. The only value that cannot be negated is int.MinValue, which no sensible page would pass, so I do not add a check for it.

Take the existing page first. With four arguments the fields hold 0 and -1. Block one passes 0 today through ValueInt.valueInt0 and will pass 0 through ValueInt.New(0), the same number. Block two passes minus 1 today and will pass ExprUminusInt over ValueInt.New(1), again -1. The page should see the same two balances as before.

Now take a page that wants the offsets -1 and -2. Under the present lines there is no argument to give them, and any instance fetches with 0 and -1. With the new constructor the first block sends -1 and the second sends ExprUminusInt over ValueInt.New(2), which is -2. Equal offsets such as 0 and 0 are also allowed; the blocks keep separate account lists, so I see no reason to forbid it. Positive offsets are passed on as given, since I have no ground here for deciding which ones the lookup supports.

Three comments would become false and have to move with the code. The file header says the second block fetches with -1 where the first passes 0, which will hold only by default. The comment above 458 says the list is used with arguments 0 and 0, and the one above 468 describes a fixed -1. I reword each to speak of the chosen offset and to keep the default visible, because a reader will still want to know what the ordinary page gets.

A test should build the group through a four-argument constructor and check that the lookup receives 0 for the first list and -1 for the second, which guards existing pages. A second case should use -1 and -2 through both new constructors, confirming that the values arrive in the right order and that the name or names are still stored. A case with a positive offset such as 1 covers the other branch of the helper. Swapping the two offsets is the likeliest slip, so the values in a test should always differ.

@@ -3,14 +3,24 @@
  * shared attribute table so that each field's amount comes from an account balance fetched through
  * external functions. The constructors create the three child nodes. buildRef then builds the base
  * once and each child, and gives attributes 453–461 and 463–471 value expressions, Restrictions (a
- * condition paired with actions) and observer links. The two blocks match, except that the second
- * fetches its balance with -1 where the first passes 0. A flag attribute (455/465) asks for a
+ * condition paired with actions) and observer links. The two blocks match, except for the offset
+ * each passes when it fetches its balance: 0 for the first and -1 for the second, unless the
+ * creator of the group chooses others. A flag attribute (455/465) asks for a
  * refetch, the balance attribute fills a cache from it, and the Button handler copies row-manager
  * results into both blocks.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BNOTE530__sid1__Group33 : Group {
+    // Offsets used when the creator of the group does not choose any.
+    private const int DefaultFirstSaldoOffset = 0;
+    private const int DefaultSecondSaldoOffset = -1;
+
+    // Second argument of the balance fetch in each block. They are read while buildRef builds the
+    // expressions for 458 and 468, so they are settable only through the constructors.
+    private int firstSaldoOffset = DefaultFirstSaldoOffset;
+    private int secondSaldoOffset = DefaultSecondSaldoOffset;
+
     public Group__BNOTE530__sid1__Group33() {
     }
     /// <summary>
@@ -28,6 +38,24 @@
         subNode[0] = new Field__CurrencyWithAccountRowList(formRoot, this, Cache.c1.f272, 452, 0);
         subNode[1] = new Field__CurrencyWithAccountRowList(formRoot, this, Cache.c1.f274, 462, 0);
         subNode[2] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f275, 472);
+    }
+    /// <summary>
+    /// Like the single-name constructor, but the caller chooses the offsets that the first and the
+    /// second block fetch their balances with, instead of 0 and -1.
+    /// </summary>
+    public Group__BNOTE530__sid1__Group33(Form formRoot, Section parent, string name, int nodeNo, int firstSaldoOffset, int secondSaldoOffset)
+    : this(formRoot, parent, name, nodeNo) {
+        this.firstSaldoOffset = firstSaldoOffset;
+        this.secondSaldoOffset = secondSaldoOffset;
+    }
+    /// <summary>
+    /// Like the array constructor, but the caller chooses the offsets that the first and the second
+    /// block fetch their balances with, instead of 0 and -1.
+    /// </summary>
+    public Group__BNOTE530__sid1__Group33(Form formRoot, Section parent, string[] names, int nodeNo, int firstSaldoOffset, int secondSaldoOffset)
+    : this(formRoot, parent, names, nodeNo) {
+        this.firstSaldoOffset = firstSaldoOffset;
+        this.secondSaldoOffset = secondSaldoOffset;
     }
     /// <summary>
     /// Reads and rewrites entries of formRoot.attr in place, so every later read of these
@@ -166,11 +194,11 @@
         attrs[457].setObserver(attrs[458]);
 
         // The balance is fetched only while the flag 455 and the indexed attribute (2, 40, 7, 1)
-        // both hold. It uses the account list with arguments 0 and 0; otherwise the cached value
-        // 459 is returned.
+        // both hold. It uses the account list with the first block's offset, 0 by default;
+        // otherwise the cached value 459 is returned.
         attrs[458].setExpr(new ExprIf(
             new ExprAndBool(new VariableAttr(attrs[455]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
-            new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] { new VariableAttr(attrs[457]), ValueInt.valueInt0, ValueInt.New(0) }, Cache.c1.ta185),
+            buildSaldoFetch(attrs[457], firstSaldoOffset),
             new VariableAttr(attrs[459])));
         // Under the same condition the flag is cleared and the fetched balance is copied into 459.
         // Later reads therefore return the cache until 455 is set again.
@@ -268,11 +296,11 @@
         }));
         attrs[467].setObserver(attrs[468]);
 
-        // Differs from 458 only in the second fetch argument, which is -1 here (unary minus of 1)
-        // instead of 0.
+        // Follows the same rule as 458, but fetches with the second block's offset, which is -1
+        // by default.
         attrs[468].setExpr(new ExprIf(
             new ExprAndBool(new VariableAttr(attrs[465]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
-            new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] { new VariableAttr(attrs[467]), new ExprUminusInt(ValueInt.valueInt1), ValueInt.New(0) }, Cache.c1.ta185),
+            buildSaldoFetch(attrs[467], secondSaldoOffset),
             new VariableAttr(attrs[469])));
         attrs[468].setRestriction(new Restriction(
             new ExprAndBool(new VariableAttr(attrs[465]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
@@ -291,4 +319,18 @@
         // Attribute 473 gets only an initial value of nothing, with no Restriction or observers.
         attrs[473].setExpr(ValueNothing.valueNothing);
     }
+    /// <summary>
+    /// Builds the external call that fetches the balance for an account list with the given offset.
+    /// </summary>
+    private static Expr buildSaldoFetch(Attr accountList, int offset) {
+        // A negative offset is written as the unary minus of a positive constant: -1 becomes
+        // minus 1.
+        Expr offsetArg;
+        if (offset < 0) {
+            offsetArg = new ExprUminusInt(ValueInt.New(-offset));
+        } else {
+            offsetArg = ValueInt.New(offset);
+        }
+        return new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] { new VariableAttr(accountList), offsetArg, ValueInt.New(0) }, Cache.c1.ta185);
+    }
 }
